On the analog multi-edge reference trigger, `Levels` accepts NaN or infinite voltages and `Hystereses` also accepts negative ones. None of these describes a usable threshold, and the assignment gives no hint of which edge is wrong. Assigning such an array should fail at once with an out-of-range argument error identifying the bad entry, leaving the driver setting untouched. Finite levels, zero or positive finite hystereses, and empty arrays must still be accepted.

Both setters have the same shape. After a null array is rejected through `ExceptionBuilder.ArgumentNull`, the array goes straight to `SetAnlgMultiEdgeRefTrigLvls` or `SetAnlgMultiEdgeRefTrigHysts`. Nothing looks at the entries. Every ordering comparison with NaN is false, so a NaN level can never be crossed, and no real signal reaches an infinite one. A negative hysteresis turns the trigger's dead band inside out. On a rising edge the hysteresis is subtracted from the level, so a level of 2.0 V with a hysteresis of -0.5 V puts the deassert point at 2.5 V, above the level that fires the trigger.

The driver probably refuses some of these values itself, perhaps only when the task is verified, and that still has to be checked. Even so, the setter is the best place to report them, because it still knows the array and the index. Callers reach this object through the `AnalogMultiEdge` property of `ReferenceTrigger` and set the arrays directly, so an exception from the assignment points at the line that supplied the bad number. I leave upper limits alone, since the permitted voltage range depends on the device and only the driver can judge it.

I check each array in a loop before the driver call, so a bad entry anywhere means the driver receives nothing from that assignment. The two rules differ: a level may be negative, because a threshold below 0 V is perfectly ordinary, while a hysteresis may not. For that reason I keep two short loops instead of one shared helper with a switch for the sign. I throw `ArgumentOutOfRangeException` from the base library, because it carries the offending number as well as the parameter name "value", and I put the index in the message. `ExceptionBuilder` may offer a matching method with localised text, which is worth checking, but I don't want to depend on one I haven't confirmed.

Take `Levels` set to { 1.0, NaN }. At present both numbers go to the driver call. With the check, the assignment throws and names index 1. `Levels` set to { -1.5, 3.0 } goes through in both cases. `Hystereses` set to { 0.1, -0.5 } is passed on today and will be rejected at index 1, while { 0.0, 0.1 } is still passed on.

The edge cases follow from the loops. An empty array has no entries to inspect, so it still reaches the driver. Negative zero is not less than zero, so it is accepted as a hysteresis. A null array still fails first with the existing error, before its length is read. Tests should pin down NaN and both infinities for each property, a negative hysteresis, a negative level that is accepted, zero hysteresis, and an empty array. They should also confirm that after a rejected assignment the previously set values can still be read back.

@@ -144,6 +144,17 @@
 				throw ExceptionBuilder.ArgumentNull("value");
 				}
 			
+			// A signal can never cross a NaN or infinite level. Negative levels are valid, and the
+			// device's own voltage range is left for the driver to judge.
+			for (int i = 0; i < value.Length; i++)
+				{
+				if (double.IsNaN (value[i]) || double.IsInfinity (value[i]))
+					{
+					throw new ArgumentOutOfRangeException ("value", value[i],
+						"The level at index " + i + " must be a finite voltage.");
+					}
+				}
+			
 			m_owner.m_pTask.SetAnlgMultiEdgeRefTrigLvls (value);
 			}
 			
@@ -177,6 +188,18 @@
 				throw ExceptionBuilder.ArgumentNull("value");
 				}
 			
+			// Hysteresis is a distance from the level. A negative one would put the deassert point on
+			// the wrong side of the level, and a NaN or infinite one gives no usable deassert point.
+			// Zero is passed on for the driver to judge.
+			for (int i = 0; i < value.Length; i++)
+				{
+				if (double.IsNaN (value[i]) || double.IsInfinity (value[i]) || value[i] < 0.0)
+					{
+					throw new ArgumentOutOfRangeException ("value", value[i],
+						"The hysteresis at index " + i + " must be a finite voltage that is not negative.");
+					}
+				}
+			
 			m_owner.m_pTask.SetAnlgMultiEdgeRefTrigHysts (value);
 			}
 
